AviMessage on AviException answers with two different kinds of text. For some codes it gives a bare symbolic name, for others a full English sentence, and the caller cannot tell which one it gets. A dialog may end up showing AVIERR_COMPRESSOR to a user, while a log entry for a corrupt file has no name to search for.

Let callers ask for the symbolic name and for a readable sentence separately, for every code the class knows. An unlisted code should have no name (null) and should read "Error code: N". AviMessage itself must keep returning exactly what it returns today.

The trouble sits in the switch behind AviMessage, and its own comment admits it: most cases return only the symbolic error name, while a handful return a full sentence. The property therefore has no single meaning. Whoever catches the exception gets a string that may suit a log or may suit a person, and nothing on the object says which.

Two inputs show it. With the code for AVI_ERROR_BADFORMAT, 0x80040066, which is -2147221402 as a signed int, AviMessage returns "The file couldn't be read, indicating a corrupt file or an unrecognized format." That is fit for a dialog, but the symbol is lost. With the code for AVI_ERROR_COMPRESSOR it returns "AVIERR_COMPRESSOR", which is good for searching and useless to someone who just wants to know why a recording failed.

The callers make this more than a matter of taste. AviManager throws the exception with nothing but a result code, so in that case UserMessage is null and the text derived from the code is all there is. VideoStream passes a code together with a short context such as "Exception in VideoStreamWrite", which says where it failed but not why. Both would gain from a dependable sentence and a dependable name.

The obvious quick repair is to make AviMessage consistent, by turning every result into a sentence or every result into a name. I reject that because it changes text that existing readers may display or compare, and whichever kind I pick takes something away from someone. AviMessage should stay as it is, mixed results included, and the two clean answers should sit beside it.

So I want two read-only properties. AviErrorName always gives the symbol, and AviErrorDescription always gives a sentence. The existing switch is already mostly a table of names, so it naturally becomes the body of AviErrorName: only the cases that return sentences need a symbol in their place, and the default has to change. The sentences move unchanged into the switch in AviErrorDescription, joined by new ones for the remaining codes.

AviMessage then needs no strings of its own. It names the five codes that have always produced a sentence, namely bad format, memory, file read, file open and no handler, and hands those to AviErrorDescription. Everything else goes to AviErrorName. Keeping the full old table and adding two more would leave the same sentences in two places, free to drift apart. With delegation, each text exists once.

The five cases deserve care, because the old comment speaks loosely of file-access cases. Among the sentence cases only AVI_ERROR_FILEREAD and AVI_ERROR_FILEOPEN concern file access; AVI_ERROR_FILEWRITE is not one of them. It would be easy to group it with the other two and quietly alter what AviMessage says for a failed write. I leave it out of the group, so it takes the name path, and its new sentence is reachable only through AviErrorDescription.

Codes outside the table need a decision. AviErrorName returns null for them, because inventing a symbol would mislead, and returning "Error code: N" would put a non-name into a property that promises a name. The class already uses null for absent text when the exception carries only a code, so this fits. AviErrorDescription keeps the formatted "Error code: {0}" fallback, since a reader should always get something printable.

That choice also makes the default in AviMessage simple: it returns the name, or the description if the name is null. For an unlisted code the description is the "Error code" text, formatted with the invariant culture and the signed int, exactly as before. Take the message-only constructor, which several places in AviManager use, for instance with "Compressor not configured". The stored code is 0, so AviMessage gives "Error code: 0" under the present lines and still does under the new ones, while AviErrorName gives null.

Going back to the first two inputs, -2147221402 now yields "AVIERR_BADFORMAT" as its name and the corrupt-file sentence as its description, and AviMessage still returns that sentence. The compressor code yields "AVIERR_COMPRESSOR" as its name and "The compressor reported an error." as its description, and AviMessage still returns the name.

One symbol does not follow the pattern. AVI_ERROR_NOHANDLER has the value 0x80040154, and the comment beside its case already notes that it falls outside the range of the other constants. In the Windows headers that value is REGDB_E_CLASSNOTREG, a general COM registration error and not one of the AVIERR codes. Since the purpose of the name is to be looked up, I return the real symbol and say why in the comment there, instead of making up an AVIERR name that no reference would contain.

For the new sentences I stay modest. They say what the constant's own name supports, such as a buffer that is too small or an operation canceled by the user, and do not guess at causes. AVI_ERROR_ERROR simply becomes an unspecified AVI error. All three lookups need the same cast to uint, because the stored code is signed and the constants are large unsigned values; without it none of the cases could match.

Some comments have to move with the behaviour. The header describes only the mixed property, the note on the constants credits the cast to AviMessage alone, and the message-only constructor mentions just the decimal code. I update them, and the note on the constants also tells the next person that a new code needs a case in both tables. Forgetting one would not fail to compile; it would only produce a null name or a bare number.

A test should pin three things. For each constant, AviErrorName is non-null and AviErrorDescription does not start with "Error code:". For each constant, AviMessage equals the description for exactly the five sentence codes and the name for the rest, which guards compatibility and catches a slip over file write. Finally, 0 and some arbitrary unlisted negative code give a null name and the same "Error code: N" text from both AviErrorDescription and AviMessage. The constructors keep their signatures, so the throwing code needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Wraps a failure from the native AVI file and compressor calls in an exception that carries a raw
  * error code, a message for the user, or both. AviMessage turns the stored code into either a
- * symbolic error name or a readable sentence, and AviErrorCode gives the same code as plain
- * decimal text. None of the constructors pass text to the base Exception, so callers read
- * UserMessage and AviMessage instead.
+ * symbolic error name or a readable sentence, depending on the code, while AviErrorName and
+ * AviErrorDescription each give one kind of text for every listed code. AviErrorCode gives the
+ * same code as plain decimal text. None of the constructors pass text to the base Exception, so
+ * callers read these properties and UserMessage instead.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These are HRESULT-style values kept as uint. The code stored in this class is a signed
-        /// int, so AviMessage casts it to uint before it can match any of these constants.
+        /// int, so the text lookups cast it to uint before it can match any of these constants.
+        /// Each constant needs a case in both AviErrorName and AviErrorDescription.
         /// </summary>
         private const uint AVI_ERROR_UNSUPPORTED = 0x80040065;
         private const uint AVI_ERROR_BADFORMAT = 0x80040066;
@@ -73,9 +75,33 @@
         }
 
         /// <summary>
-        /// Error in avi manager.
+        /// Error in avi manager. Gives a sentence for the file read, file open, format, memory and
+        /// handler codes, and the symbolic name for the other listed codes. Use AviErrorName or
+        /// AviErrorDescription to get the same kind of text for every listed code.
         /// </summary>
         public string AviMessage
+        {
+            get
+            {
+                switch ((uint)this.aviErrorCode)
+                {
+                    case AVI_ERROR_BADFORMAT:
+                    case AVI_ERROR_MEMORY:
+                    case AVI_ERROR_FILEREAD:
+                    case AVI_ERROR_FILEOPEN:
+                    case AVI_ERROR_NOHANDLER:
+                        return this.AviErrorDescription;
+                    default:
+                        // An unlisted code has no name, so it gets the "Error code" text instead.
+                        return this.AviErrorName ?? this.AviErrorDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symbolic name of the avi error, or null when the code is not a listed one.
+        /// </summary>
+        public string AviErrorName
         {
             get
             {
@@ -84,8 +110,8 @@
                 // value itself could never equal these large unsigned constants.
                 switch ((uint)this.aviErrorCode)
                 {
-                    // Most cases return only the symbolic error name. The file-access, format,
-                    // memory and handler cases return a full sentence instead.
+                    // Every case returns a symbolic error name, never a sentence. The sentences
+                    // are in AviErrorDescription.
                     case AVI_ERROR_COMPRESSOR:
                         return "AVIERR_COMPRESSOR";
                     case AVI_ERROR_UNSUPPORTED:
@@ -118,6 +144,64 @@
                         return "AVIERR_ERROR";
                     case AVI_ERROR_BADFORMAT:
                         // This is the case that matches AVI_ERROR_BADFORMAT.
+                        return "AVIERR_BADFORMAT";
+                    case AVI_ERROR_MEMORY:
+                        return "AVIERR_MEMORY";
+                    case AVI_ERROR_FILEREAD:
+                        return "AVIERR_FILEREAD";
+                    case AVI_ERROR_FILEOPEN:
+                        return "AVIERR_FILEOPEN";
+                    case AVI_ERROR_NOHANDLER:
+                        // This is the case that matches AVI_ERROR_NOHANDLER, whose value falls
+                        // outside the range of the other constants. It is a general COM error, so
+                        // the name is the one from the Windows headers.
+                        return "REGDB_E_CLASSNOTREG";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable sentence for the avi error. Never null.
+        /// </summary>
+        public string AviErrorDescription
+        {
+            get
+            {
+                switch ((uint)this.aviErrorCode)
+                {
+                    case AVI_ERROR_COMPRESSOR:
+                        return "The compressor reported an error.";
+                    case AVI_ERROR_UNSUPPORTED:
+                        return "The specified operation is unsupported on this system.";
+                    case AVI_ERROR_BADPARAM:
+                        return "One or more parameters are invalid.";
+                    case AVI_ERROR_INTERNAL:
+                        return "An internal error occurred.";
+                    case AVI_ERROR_NOCOMPRESSOR:
+                        return "A suitable compressor could not be obtained.";
+                    case AVI_ERROR_READONLY:
+                        return "The file is read-only and cannot be written to.";
+                    case AVI_ERROR_FILEWRITE:
+                        return "A disk error occurred while writing the file.";
+                    case AVI_ERROR_BADFLAGS:
+                        return "One or more flags are invalid.";
+                    case AVI_ERROR_BADHANDLE:
+                        return "An invalid file handle was passed to a function.";
+                    case AVI_ERROR_BADSIZE:
+                        return "An invalid size was passed to a function.";
+                    case AVI_ERROR_NODATA:
+                        return "The requested chunk does not exist in the AVI stream.";
+                    case AVI_ERROR_BUFFERTOOSMALL:
+                        return "The buffer is too small for the requested data.";
+                    case AVI_ERROR_CANTCOMPRESS:
+                        return "No installed handler can compress frames from the AVI stream.";
+                    case AVI_ERROR_USERABORT:
+                        return "The operation was canceled by the user.";
+                    case AVI_ERROR_ERROR:
+                        return "An unspecified AVI error occurred.";
+                    case AVI_ERROR_BADFORMAT:
                         return "The file couldn't be read, indicating a corrupt file or an unrecognized format.";
                     case AVI_ERROR_MEMORY:
                         return "The file could not be opened because of insufficient memory.";
@@ -126,8 +210,6 @@
                     case AVI_ERROR_FILEOPEN:
                         return "A disk error occurred while opening the file.";
                     case AVI_ERROR_NOHANDLER:
-                        // This is the case that matches AVI_ERROR_NOHANDLER, whose value falls
-                        // outside the range of the other constants.
                         return "According to the registry, the type of file specified in AVIFileOpen does not have a handler to process it.";
                     default:
                         // Handles any code not listed above, including 0 from the message-only
@@ -166,7 +248,8 @@
         /// <param name="userMessage">Message for user.</param>
         public AviException(string userMessage)
         {
-            // aviErrorCode keeps its default of 0, so AviErrorCode returns "0".
+            // aviErrorCode keeps its default of 0, so AviErrorCode returns "0", AviErrorName
+            // returns null and AviErrorDescription returns "Error code: 0".
             this.userMessage = userMessage;
         }
     }
